When RunAsUser is asked to try admin privileges and that attempt fails, the log gives no cause: one failure is silent, another gives no Windows error, and a failed launch is logged as True. Log each failure accurately, leaving launch behaviour unchanged.

The admin attempt in RunAsUser can go wrong in three ways that the log does not explain. If OpenProcessToken returns 0, the method returns false without writing anything. If GetTokenInformation fails, result is false, the linked-token block is skipped and the Windows error code is never read. If the launch under the linked token returns false, the log line prints result rather than success. That lambda only runs inside the if (result) branch, and result is not reassigned until RunImpersonated returns, so the line can only ever say True. The uninstaller helper passes tryAddAdminPrivileges and gets back a plain bool, so the log is the only place to learn what happened.

I want to keep every return value and the order of attempts as they are, and only make the log accurate. Throwing from these points would carry the same detail, but it would turn a false result into an exception for the caller, and for the linked-token query it would probably also prevent the ordinary launch from being tried. For the two Windows calls I log a Win32Exception and put the code in the message text, so it shows up even if the logger prints only the message. The code has to be read before any logging, because logging can itself make calls that overwrite it.

Suppose the session user has no linked token and the query fails with 1312. Today nothing at that point mentions 1312; afterwards the entry names the session and the code. Suppose instead the query succeeds but LaunchProcessAsUser returns false. Today the log says "Habitual RunAsUser returning" with True; afterwards it says the launch with the linked token returned False. I reword that line because a false value there is the outcome of this one launch, not necessarily what RunAsUser finally returns.

A missing linked token is probably normal for some accounts, so the new entry describes a failed query and does not claim that the whole launch failed. It still has to be checked that the library declares both Windows calls so that the last error is preserved; otherwise the code could be stale. A test should pin down that a failed OpenProcessToken still gives false and now leaves an entry, and that the logged launch value matches what LaunchProcessAsUser returned.

@@ -267,6 +267,10 @@
                 // launch is tried.
                 if (Advapi32.OpenProcessToken(Process.GetCurrentProcess().Handle, tokenAllAccess, ref hToken) == 0)
                 {
+                    // Read the code before logging, which could overwrite it.
+                    var error = Marshal.GetLastWin32Error();
+                    var e = new System.ComponentModel.Win32Exception(error, $"{LOG_CAT}: Failed to open the current process token (error {error}), not launching");
+                    Log.Exception(LOG_CAT, e);
                     return false;
                 }
 
@@ -282,6 +286,15 @@
                     // the elevated token linked to a filtered user token; the returned struct
                     // carries that handle.
                     result = Advapi32.GetTokenInformation(token, Utilizr.Win32.Advapi32.Flags.TOKEN_INFORMATION_CLASS.TokenLinkedToken, ptr, cb, ref cb);
+                    if (!result)
+                    {
+                        // Not fatal: only the linked token is unavailable, so record why and
+                        // carry on.
+                        var error = Marshal.GetLastWin32Error();
+                        var e = new System.ComponentModel.Win32Exception(error, $"{LOG_CAT}: Failed to query the linked token for session {sessionId} (error {error})");
+                        Log.Exception(LOG_CAT, e);
+                    }
+
                     if (result)
                     {
                         Utilizr.Win32.Advapi32.Structs.TOKEN_LINKED_TOKEN tokenStruct = (Utilizr.Win32.Advapi32.Structs.TOKEN_LINKED_TOKEN)Marshal.PtrToStructure(ptr, typeof(Utilizr.Win32.Advapi32.Structs.TOKEN_LINKED_TOKEN));
@@ -305,7 +318,9 @@
                                 {
                                     Log.Info(LOG_CAT, $"token: {token}, envBlock: {envBlock}, cmd: ```{cmd}``` ,public sessionId: {sessionId}");
                                     success = ProcessHelper.LaunchProcessAsUser(cmd, tokenHandle.DangerousGetHandle(), envBlock, false, waitForExit, pidSetCallback);
-                                    Log.Info(LOG_CAT, $"Habitual RunAsUser returning: ```{result}```");
+                                    // result still holds the token query's outcome here, so log
+                                    // the launch's own.
+                                    Log.Info(LOG_CAT, $"Launch with linked token returned: ```{success}```");
                                 }
                                 catch (Exception ex)
                                 {
